The catalog fetch and the image download each build their own HTTP GET request inline, with the same three steps written twice. Any future change to how the host is contacted would have to be made in both places and kept in step. The two should share one request path, with no change in behaviour.

Today `loadCatalogFromServer` and `loadImageFromServer` each create an `HttpWebRequest` with `WebRequest.Create`, set `Method` to "GET" and cast the result of `GetResponse()` to `HttpWebResponse`. The only difference is the URL: the catalog passes `host`, read from `libConfig`, and the image loader passes the `url` taken from the catalog. The error handling around the call also differs. The catalog fetch sits inside a try/catch that logs and returns what was read. The image download lets the exception travel up to `ImageLoadThread`.

I want one small private method that takes a URL, sends the GET and returns the open response, with no error handling of its own. Then each caller keeps exactly the handling it has now. Wrapping the whole download in one shared routine is the obvious alternative, and it doesn't fit. One caller reads the body line by line into an `ArrayList`. The other buffers it into a `MemoryStream` and writes a file. Only the request part is truly shared. I place the method just above `loadCatalogFromServer`, with a doc comment that says the caller must close the response and must handle errors. In the catalog method the `using` line gets its response from the new method, so the response is still disposed by the same `using` and the connection comment stays true. In the image method the local `lxResponse` comes from the new method, and the existing `using (lxResponse)` still closes it.

Behaviour should be identical. Take a host that answers with an error status. `GetResponse()` throws a `WebException` today, the catch in `loadCatalogFromServer` logs the message, and an empty list is returned. With the shared method the same exception is thrown from inside it and reaches the same catch, so the result is the same empty list. For an image URL that fails, the exception escapes `loadImageFromServer` before the response exists, just as now. `ImageLoadThread` then logs it and stops the loop, with that URL already removed.

No caller outside the class changes, because `CatalogLoadThread` and `ImageLoadThread` keep their signatures. A test should still pin down that a failing catalog fetch leaves `imageCatalogDB` empty, and that a failing image download drops only the first URL.

@@ -141,6 +141,17 @@
         }
 
         /// <summary>
+        /// Sends a GET request to the given URL and returns the open response, which the caller
+        /// must close. Errors are not caught here; each caller handles them its own way.
+        /// </summary>
+        private HttpWebResponse openResponse(string url)
+        {
+            HttpWebRequest lxRequest = (HttpWebRequest)WebRequest.Create(url);
+            lxRequest.Method = "GET";
+            return (HttpWebResponse)lxRequest.GetResponse();
+        }
+
+        /// <summary>
         /// Returns one entry per line of the response body, blank lines included. On any error the
         /// lines read so far, possibly none, are returned and the error is only logged.
         /// </summary>
@@ -151,11 +162,9 @@
 
             try
             {
-                HttpWebRequest lxRequest = (HttpWebRequest)WebRequest.Create(host);
-                lxRequest.Method = "GET";
                 // An open response holds one of the host's few connections, so it is closed
                 // even when the read fails.
-                using (HttpWebResponse lxResponse = (HttpWebResponse)lxRequest.GetResponse())
+                using (HttpWebResponse lxResponse = this.openResponse(host))
                 using (Stream recvStream = lxResponse.GetResponseStream())
                 using (StreamReader readStream = new StreamReader(recvStream))
                 {
@@ -188,9 +197,7 @@
                 return;
 
             libFileLog.getInstance().writeLog("Loading..." + url);
-            HttpWebRequest lxRequest = (HttpWebRequest)WebRequest.Create(url);
-            lxRequest.Method = "GET";
-            HttpWebResponse lxResponse = (HttpWebResponse)lxRequest.GetResponse();
+            HttpWebResponse lxResponse = this.openResponse(url);
             byte[] b;
 
             // The whole body is buffered before the file is created, so a failure during the
